GetOutOfStock accepts several skus but only judges the first product, so an order whose second item is short passes as fully in stock. It also takes one amount, so a basket with different quantities per product cannot be checked at all.

Every product should be checked, and the result should hold only the short ones, each with its ordered amount, or null when all suffice. Callers should also be able to pass GetOutOfStock an amount per ClothesCode; a mismatch between amounts and products found must fail loudly. Single-product calls, and the exception when nothing is found, must stay as they are.

GetOutOfStock loads a product table for the whole skus string, but then reads PForOrder from Rows[0] alone, subtracts orderAmount, and decides on that one number. Everything after the first row is loaded and ignored. The parameter is plural and the table can hold several rows, so the method looks as if it answers for the whole order while it answers for one item. A null result means there is enough stock, and for a multi-product order that claim is not backed by anything beyond the first row.

Take two products with PForOrder 10 and 3 and an orderAmount of 5. Today stock becomes 10 minus 5, which is 5, the test for a negative value fails, and the method returns null although the second product is two short. With every row checked, the first row passes and is dropped, the second has 3 against 5 and stays, and the caller gets a one-row table whose OrderAmount is 5.

The reverse order shows a second fault. With PForOrder 3 first and 10 second, stock becomes -2 and the whole table comes back, including the product that has plenty. Only Rows[0] gets an OrderAmount, so the second row carries DBNull in that column. A page that lists the result as out of stock would name a product that is fine. Returning only the short rows makes the table mean what the method name says, and then every row in it has an amount.

Checking all rows against one amount is still only half of what an order needs, because a basket usually has different quantities. I want a second form of GetOutOfStock that takes a dictionary of amounts. The key has to be something I can read from a product row, and I choose ClothesCode. The rows probably carry that column in every case, since they come from the same product loader that the auction prices are merged into, but that is worth confirming. I keep skus as a separate argument because I do not know its separator and should not build that string from the keys.

The two forms differ only in where the amount comes from, so I let each one fill an OrderAmount column and hand the table to one private helper, KeepShortRows, that compares and filters. The alternative is to have callers loop and call the existing method once per product. That needs no new code here, but it loads the product table once per item and leaves the multi-sku call just as misleading as it is now. Putting the comparison in one place also keeps the rule for a missing or unparsable PForOrder, which counts as zero, the same for both forms.

For filtering I walk the table backwards and remove the rows that have enough stock, instead of copying short rows into a fresh table. Going from the last index down means a removal never shifts a row I have yet to visit, and the remaining rows keep their order. For a single short product, the caller gets the same loaded table with OrderAmount set, exactly as today.

The empty table needs care. At present Rows[0] throws when no product is found. A plain loop over zero rows would find nothing short and return null, which reads as enough stock, and that is the worst possible answer for a product that does not exist. So the helper still reads Rows[0] before the loop, with a comment saying why, and the exception for an empty table in the existing form stays the same.

The dictionary form has two mismatches of its own. If a row has a ClothesCode with no amount, the dictionary indexer throws KeyNotFoundException, which I prefer to guessing zero and passing the product. If an amount has no row, the product was asked for and not found, so I collect the unmatched codes and throw an ArgumentException naming the first one. Both cases point to a caller mistake or a vanished product, and neither may end in a null.

If two rows share a ClothesCode, each of them is compared with the full amount for that code, and nothing is summed or split. That is the strict reading and can only report too much, never too little. Whether such rows occur probably depends on how products and sizes are stored, so it should be checked before a caller relies on this form for sized goods.

Existing callers stay compatible. The tests call the method with an int third argument, expecting null for 1 and an OrderAmount of 2 in the first row for 2. An int cannot bind to a dictionary parameter, so those calls still pick the same form. With one product, the comparison of stock against amount gives the same verdict as the subtraction does. What changes is the multi-sku result, and that is the purpose. The comments that describe the first-row behaviour have to change with it, and the header needs to say that the last two public methods forward, since a private helper now follows them.

Tests should pin a short second product behind a well-stocked first one, a short first product whose well-stocked neighbour is absent from the result, and a basket where all rows suffice and null comes back. For the dictionary form, I would take PForOrder 10 and 3 with amounts 10 and 4: only the second row should remain, with OrderAmount 4, while amounts 10 and 3 give null because equality is enough. An unknown code, a row without an amount and an empty product table should each throw.

@@ -1,9 +1,11 @@
 /*
  * Helpers for campaign shopping that load product rows through Shopping_Car. For a point auction,
- * they merge auction prices into those rows. GetOutOfStock checks the first row's PForOrder stock
- * against an order amount. The last two methods only forward to w_MarketCampaign.
+ * they merge auction prices into those rows. GetOutOfStock checks every row's PForOrder stock
+ * against one order amount, or against one amount per ClothesCode, and returns only the short
+ * rows. The last two public methods only forward to w_MarketCampaign.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selnotec.www.DatasInfo.DataLayer.DBOper;
 using Selnotec.www.DatasInfo.ModelInfo;
@@ -53,29 +55,39 @@
         }
 
         /// <summary>
-        /// Only Rows[0] is checked, so with several skus only the first product counts, and an
-        /// empty table throws on Rows[0].
+        /// Checks every product against the same orderAmount. Returns only the rows that fall
+        /// short, each with its OrderAmount, or null when all have enough stock. An empty table
+        /// throws.
         /// </summary>
         public static DataTable GetOutOfStock(string houseCode, string skus, int orderAmount)
         {
-            DataTable dt = null;
-            int stock = 0;
             DataTable _productTable = new Shopping.Shopping_Car().GetProductTable(skus, houseCode, "");
-            // A missing or unparsable PForOrder counts as zero stock. With PForOrder 3 and
-            // orderAmount 5, stock becomes -2 and the table is returned; with orderAmount 3 it
-            // becomes 0 and null is returned.
-            if (!Int32.TryParse(_productTable.Rows[0]["PForOrder"].ToString(), out stock))
-                stock = 0;
-            stock -= orderAmount;
-            //如果库存小于下单商品数，提示缺货
-            if (stock < 0)
+            _productTable.Columns.Add("OrderAmount", typeof(int));
+            foreach (DataRow row in _productTable.Rows)
+                row["OrderAmount"] = orderAmount;
+            return KeepShortRows(_productTable);
+        }
+
+        /// <summary>
+        /// The same check with one amount per product, keyed by ClothesCode. Rows that share a
+        /// code are each compared with the full amount. A row without an amount throws, and so
+        /// does an amount without a row.
+        /// </summary>
+        public static DataTable GetOutOfStock(string houseCode, string skus, IDictionary<string, int> orderAmounts)
+        {
+            DataTable _productTable = new Shopping.Shopping_Car().GetProductTable(skus, houseCode, "");
+            _productTable.Columns.Add("OrderAmount", typeof(int));
+            List<string> missingCodes = new List<string>(orderAmounts.Keys);
+            foreach (DataRow row in _productTable.Rows)
             {
-                dt = _productTable;
-                dt.Columns.Add("OrderAmount", typeof(int));
-                dt.Rows[0]["OrderAmount"] = orderAmount;
+                string code = row["ClothesCode"].ToString();
+                row["OrderAmount"] = orderAmounts[code];
+                missingCodes.Remove(code);
             }
-            // A null result means there is enough stock.
-            return dt;
+            // An ordered product that was not found must not pass as in stock.
+            if (missingCodes.Count > 0)
+                throw new ArgumentException("No product row for ClothesCode " + missingCodes[0], "orderAmounts");
+            return KeepShortRows(_productTable);
         }
 
         /// <summary>
@@ -97,5 +109,28 @@
         {
             return w_MarketCampaign.GetCampaignResultInfo(campaignId, operId, userId);
         }
+
+        /// <summary>
+        /// Removes the rows whose PForOrder covers their OrderAmount. A null result means there is
+        /// enough stock for every row.
+        /// </summary>
+        private static DataTable KeepShortRows(DataTable productTable)
+        {
+            // Rows[0] throws on an empty table, so a product that was not found never passes as
+            // in stock.
+            DataRow row = productTable.Rows[0];
+            for (int i = productTable.Rows.Count - 1; i >= 0; i--)
+            {
+                row = productTable.Rows[i];
+                int stock = 0;
+                // A missing or unparsable PForOrder counts as zero stock.
+                if (!Int32.TryParse(row["PForOrder"].ToString(), out stock))
+                    stock = 0;
+                //如果库存小于下单商品数，提示缺货
+                if (stock >= Convert.ToInt32(row["OrderAmount"]))
+                    productTable.Rows.RemoveAt(i);
+            }
+            return productTable.Rows.Count > 0 ? productTable : null;
+        }
     }
 }
